When an order's delivery name or one of its address lines is blank, the delivery address block prints an empty row in its place, so the address looks broken or starts halfway down the box. Print the filled-in lines together from the top, in the same order.

Each delivery label is tied to one field: name, Address1, Address2, then zip number and title. The section shows as soon as any of the first three holds text, so the other two may well be blank, and each blank one still takes up its row. The existing comment even describes this outcome for an order with only Address2 filled in.

Take name "", Address1 "  ", Address2 "Building B" and zip "8000" with title "Aarhus". Today the four labels get "", "  ", "Building B" and "8000 Aarhus", so the address starts on the third row. If I gather the four parts, keep those with text and fill the labels from the top, they get "Building B", "8000 Aarhus", "" and "". An order with all four parts filled gets exactly the same texts in the same labels as now.

I could move the labels instead, but that brings layout positions into a handler that here only sets colours, text and visibility. Reassigning the texts is simpler, at the cost that a label such as LabelDeliveryAddress1 may now carry the zip line. I don't make it an option either: the report that creates this one already passes ShowDeliveryAddressFlag, and a gap in an address is hardly something anyone would choose. The box is not resized, so the free space ends up at the bottom.

The visibility condition stays, so a zip code alone still does not show the section. It also guarantees at least one kept part, which makes reading the first one safe. Because the condition short-circuits, a null Address1 can get past it when the name is filled, so the filter has to accept null. With no zip number or title, the joined text is a single space and drops out. If ZipCode itself is null, the handler still ends in an exception, but now before any delivery label is filled rather than after three. Tests should pin down the full address, a gap in the middle, the Address2-only case and an empty zip.

@@ -259,17 +259,20 @@
                 if (ShowDeliveryAddressFlag == true)
                 {
                     // Example: name "", Address1 "  " and Address2 "Building B". The first two
-                    // trim to empty, but Address2 has length 10, so the section shows with two
-                    // blank lines above the Address2 line.
+                    // trim to empty, but Address2 has length 10, so the section shows and the
+                    // Address2 text moves up to the first line.
                     if (myOrder.TransportDeliveryName.Trim().Length > 0 || myOrder.TransportAddress.Address1.Trim().Length > 0 || myOrder.TransportAddress.Address2.Trim().Length > 0)
                     {
                         GroupHeaderDeliveryAddress.Visible = true;
-                        LabelDeliveryTitle.Text = myOrder.TransportDeliveryName;
-                        LabelDeliveryAddress1.Text = myOrder.TransportAddress.Address1;
-                        LabelDeliveryAddress2.Text = myOrder.TransportAddress.Address2;
-                        // The zip number and its title are joined by one space. If both are empty,
-                        // the label holds only that space.
-                        LabelDeliveryZipCity.Text = myOrder.TransportAddress.ZipCode.ElementNumber + " " + myOrder.TransportAddress.ZipCode.Title;
+                        // The zip number and its title are joined by one space. Parts without text
+                        // are left out and the rest move up, so the labels fill from the top.
+                        string[] myDeliveryParts = { myOrder.TransportDeliveryName, myOrder.TransportAddress.Address1, myOrder.TransportAddress.Address2, myOrder.TransportAddress.ZipCode.ElementNumber + " " + myOrder.TransportAddress.ZipCode.Title };
+                        string[] myDeliveryLines = Array.FindAll(myDeliveryParts, myPart => myPart != null && myPart.Trim().Length > 0);
+                        // The condition above ensures that at least one part has text.
+                        LabelDeliveryTitle.Text = myDeliveryLines[0];
+                        LabelDeliveryAddress1.Text = myDeliveryLines.Length > 1 ? myDeliveryLines[1] : "";
+                        LabelDeliveryAddress2.Text = myDeliveryLines.Length > 2 ? myDeliveryLines[2] : "";
+                        LabelDeliveryZipCity.Text = myDeliveryLines.Length > 3 ? myDeliveryLines[3] : "";
                     }
                     else
                     {
